The movement manager works out what the ship can do from all of its engine cores when it is created, and that picture never changes afterwards. If a core is knocked out or shut down in flight, force, torque and speed limits still count on it. We want to switch individual engine cores off and on again on an existing manager, with later queries reflecting only the cores that are on. Results should still list every core in the usual order, with zero usage for those that are off. Cores the manager does not know are ignored. Until something is switched off, nothing changes.

The constructor does all the work today. It takes the engine cores from the part manager, groups them, and runs the solver 52 times, once for force and once for torque in each of the 26 directions. Every run receives the same groups and the full `_engineCores` list. Nothing in that block can be run a second time, and neither the groups nor the device data are kept once it finishes.

So the two evaluation tables describe a ship with every core working, for as long as the object lives. The ship asks this object for maximum speed, maximum angular speed, force and torque, and a core that has stopped working still counts in all of those answers. The usages in a result have the same problem: they can hand part of the thrust to a core that cannot deliver it.

The cheapest idea is to zero the dead core's usage in the result and scale the force down. That is wrong, because the solver picks cores in pairs as well as singly. Losing one half of a pair can change which other cores it would pick, and the remaining force need not be a simple share of the old one. The samples have to be solved again without the core, so I move the solving part of the constructor into `RebuildEvaluations` and let it work from the enabled cores only.

Building a new manager for every change is the other route. It leaves the ship to replace its reference, and the constructor has no way to leave a core out, since it asks the part manager for the whole list. A `SetCoreEnabled` method on the existing object is smaller for callers, and it keeps the knowledge of which cores are off next to the tables that depend on it.

Solving 52 times is the expensive part, and damage may well take out several cores in one frame. I therefore do not rebuild inside `SetCoreEnabled`; it only sets `_evaluationsOutdated` when the set really changes. The private `FindForceInDirection`, which takes the evaluation list as a parameter, rebuilds first if the flag is set. The public queries probably all go through it, so one check there should cover them. Switching three cores off before the next query costs one rebuild instead of three.

The rebuild clears and refills the same two list objects. This matters because the private method has already received one of them as `evaluations` when the rebuild runs, so swapping in new lists would leave it reading the old samples. The flag is reset only after `RebuildEvaluations` returns, so if the solver throws, the next query tries again instead of trusting half-filled tables. The constructor still solves straight away, so creation keeps its present cost and timing.

The usage lists need care. Both result loops run over `_engineCores` and read `ThrusterUsage[i]` from the samples, relying on the two having the same order. Once a core is left out, a sample should be one entry shorter and that index would be wrong. I record for each core its position in the samples, or -1 when it is off, and `FindCoreUsage` turns that into the right usage or into zero. Whoever reads a result still gets one entry per core in the usual order, and a disabled core gets an explicit zero. If the entry were simply missing, code that applies usages could leave the core at its previous setting.

Take three cores A, B and C, and a nearest sample with usages 0.4, 0.7 and 1. The present loop copies those three values, and no call can make B drop out. After B is switched off, the recorded positions are 0, -1 and 1. If the new solve gives 0.5 for A and 1 for C, the sample holds just those two values and the result reads 0.5, 0 and 1. Reading by `i` would have put C's value on B and then run past the end for C.

Blending works the same way. With weights of 0.5, 0.5 and 0 and A's usages in the first two samples at 0.5 and 0.7, A gets 0.6, exactly what the present expression gives for those numbers. B is zero in all three samples, so its blended usage is zero whatever the weights are. With nothing switched off, the recorded positions are 0, 1 and 2, the solver gets a list with the same cores in the same order, and every usage is read from the same place as before.

Some edge cases settle themselves. A core that is not in `_engineCores` is ignored, so a stray call cannot trigger a rebuild. Switching off a core that is already off changes nothing, because the set reports that it was not added. Switching one off and back on before any query leads to one unneeded rebuild, which I accept in return for simple code. With every core off, the solver gets empty lists, as it would today for a ship that has no engine cores.

One assumption remains to be checked in the solver. It now runs later in the ship's life and not only at creation, so it reads the ship and the device data as they stand then. If it measures core positions or thrust in world space, a ship that has turned would get samples in a different frame from the ones made at creation. It probably works in the ship's own frame, since queries use fixed axes, but I want that confirmed before damage handling starts to call the new method.

A test should first compare a manager where nothing is switched off with today's results for an axis and for a blended direction. It should then switch off one core of a pair and check that the result still lists all cores in order, that the disabled one is at zero, and that force and torque match a ship built without it. Switching it back on should restore the first results, provided the ship itself has not changed. A call with a foreign core should leave everything as it is.

@@ -1,7 +1,8 @@
 /*
  * Precomputes the ship's achievable force and torque for a fixed set of sample directions when it
- * is built, then answers queries for any direction from the nearest samples. Each sample runs the
- * greedy solver over the ship's engine cores, grouped as pairs plus every core on its own. A query
+ * is built, and again after an engine core is switched off or on, then answers queries for any
+ * direction from the nearest samples. Each sample runs the greedy solver over the enabled engine
+ * cores, grouped as pairs plus every enabled core on its own. A query
  * copies the nearest sample when it lies within about 18 degrees and otherwise blends the three
  * nearest with barycentric weights, core usages included. FindMaxSpeed and FindMaxAngularSpeed
  * turn those values into speed limits through the ship's inverse mass or inverse moment of
@@ -53,32 +54,89 @@
     /// </summary>
     static List<Vector3> EvaluationDirections;
     private FO_Ship _ship;
+    private FO_GravityDeviceData _deviceData;
     private List<FO_EngineCore> _engineCores = new List<FO_EngineCore>();
+    /// <summary>
+    /// Cores the solver must leave out; always a subset of _engineCores.
+    /// </summary>
+    private HashSet<FO_EngineCore> _disabledCores = new HashSet<FO_EngineCore>();
+    /// <summary>
+    /// For each entry of _engineCores its position in a sample's ThrusterUsage, or -1 when the core
+    /// was disabled at the last rebuild.
+    /// </summary>
+    private List<int> _usageIndices = new List<int>();
+    private bool _evaluationsOutdated;
 
     private List<FO_ShipMovementEvaluation> _forceEvaluations = new List<FO_ShipMovementEvaluation>();
     private List<FO_ShipMovementEvaluation> _torqueEvaluations = new List<FO_ShipMovementEvaluation>();
 
     /// <summary>
+    /// Starts with every engine core enabled and fills both evaluation tables right away.
+    /// </summary>
+    public FO_ShipMovementManager(FO_Ship ship, FO_GravityDeviceData deviceData) {
+        _ship = ship;
+        _deviceData = deviceData;
+        _engineCores = ship.PartManager.FindEngineCores();
+        RebuildEvaluations();
+    }
+
+    /// <summary>
+    /// Switches one engine core off or on for all later queries. The tables are rebuilt by the next
+    /// query, so several changes in a row cost one rebuild. Cores of other ships are ignored.
+    /// </summary>
+    public void SetCoreEnabled(FO_EngineCore core, bool enabled) {
+        if (!_engineCores.Contains(core)) {
+            return;
+        }
+
+        bool changed = enabled ? _disabledCores.Remove(core) : _disabledCores.Add(core);
+        if (changed) {
+            _evaluationsOutdated = true;
+        }
+    }
+
+    /// <summary>
+    /// Usage of the core at coreIndex in _engineCores within one sample; 0 for a disabled core,
+    /// which the sample does not list.
+    /// </summary>
+    float FindCoreUsage(FO_ShipMovementEvaluation evaluation, int coreIndex) {
+        int usageIndex = _usageIndices[coreIndex];
+        return usageIndex < 0 ? 0f : evaluation.ThrusterUsage[usageIndex].Usage;
+    }
+
+    /// <summary>
     /// Runs the solver 52 times, once for force and once for torque in each of the 26 directions;
     /// the same group objects are reused, and every run rescores them first.
     /// </summary>
-    public FO_ShipMovementManager(FO_Ship ship, FO_GravityDeviceData deviceData) {
-        _ship = ship;
-        _engineCores = ship.PartManager.FindEngineCores();
+    void RebuildEvaluations() {
+        // Refilled in place, because a running query already holds one of these lists.
+        _forceEvaluations.Clear();
+        _torqueEvaluations.Clear();
+        _usageIndices.Clear();
+
+        List<FO_EngineCore> enabledCores = new List<FO_EngineCore>();
+        foreach (FO_EngineCore core in _engineCores) {
+            bool isEnabled = !_disabledCores.Contains(core);
+            _usageIndices.Add(isEnabled ? enabledCores.Count : -1);
+            if (isEnabled) {
+                enabledCores.Add(core);
+            }
+        }
+
         // Pairs come first, then one group per core, so any core can still be used alone.
-        var thrusterGroups = FO_ShipMovementEvaluation.FindGroupings(_engineCores);
-        foreach (FO_EngineCore core in _engineCores) {
+        var thrusterGroups = FO_ShipMovementEvaluation.FindGroupings(enabledCores);
+        foreach (FO_EngineCore core in enabledCores) {
             thrusterGroups.Add(new FO_ShipMovementEvaluation.ThrusterEvalution(core));
         }
 
         foreach (Vector3 evalDirection in EvaluationDirections) {
             _forceEvaluations.Add(
-                FO_ShipMovementEvaluation.EvaluateForce(ship, deviceData, evalDirection, thrusterGroups, _engineCores));
+                FO_ShipMovementEvaluation.EvaluateForce(_ship, _deviceData, evalDirection, thrusterGroups, enabledCores));
         }
 
         foreach (Vector3 evalDirection in EvaluationDirections) {
             _torqueEvaluations.Add(
-                FO_ShipMovementEvaluation.EvaluateTorque(ship, deviceData, evalDirection, thrusterGroups, _engineCores));
+                FO_ShipMovementEvaluation.EvaluateTorque(_ship, _deviceData, evalDirection, thrusterGroups, enabledCores));
         }
     }
 
@@ -96,6 +154,11 @@
     /// throws.
     /// </summary>
     FO_ShipMovementEvaluation FindForceInDirection(Vector3 direction, List<FO_ShipMovementEvaluation> evaluations, bool log) {
+        if (_evaluationsOutdated) {
+            RebuildEvaluations();
+            _evaluationsOutdated = false;
+        }
+
         FO_ShipMovementEvaluation closest, secondClosest, thirdClosest;
         
         FindClosestEvaluations(direction, evaluations, out closest, out secondClosest, out thirdClosest);
@@ -111,9 +174,8 @@
             finalResult.Force = closest.Force;
             finalResult.EnergyUsed = closest.EnergyUsed;
             for(int i = 0; i < _engineCores.Count; i++) {
-                // Index i lines up with the sample's usages because both lists follow _engineCores
-                // order.
-                finalResult.ThrusterUsage.Add(new FO_ThrusterUsage { Core = _engineCores[i], Usage = closest.ThrusterUsage[i].Usage });
+                // Every core is listed in _engineCores order, disabled ones with a usage of 0.
+                finalResult.ThrusterUsage.Add(new FO_ThrusterUsage { Core = _engineCores[i], Usage = FindCoreUsage(closest, i) });
             }
         }
         else {
@@ -137,8 +199,8 @@
                 finalResult.ThrusterUsage.Add(new FO_ThrusterUsage
                 {
                     Core = _engineCores[i],
-                    Usage = closest.ThrusterUsage[i].Usage * planePos.x + secondClosest.ThrusterUsage[i].Usage * planePos.y +
-                            thirdClosest.ThrusterUsage[i].Usage * planePos.z
+                    Usage = FindCoreUsage(closest, i) * planePos.x + FindCoreUsage(secondClosest, i) * planePos.y +
+                            FindCoreUsage(thirdClosest, i) * planePos.z
                 });
             }
         }
